Pairing knows only two ways to link a device: a code from an administrator, or the MAX bot. Deployments that pair through a Telegram bot have no method of their own, although the pairing flow and the method source already refer to one. Telegram should become a full pairing method. A server's Telegram flag should select it, an explicit MAX flag should still win, and when the Telegram flag is absent, custom-server builds should use the admin code and other builds Telegram. Every pairing text needs Telegram wording. Results and wording for the existing two methods must not change.

The `PairingMethod` enum has two members, `AdminCode` and `Max`, and everything keyed on it is built around that pair. `Resolve` takes a single nullable flag and answers `Max` for an explicit true and `AdminCode` for anything else. There is no value that means "the user gets the code from a Telegram bot", so a deployment that works that way cannot be described at all.

The rest of the program is already ahead of this. `PairingFlow` falls back to a fixed source built with `PairingMethod.Telegram` when it is given none, and the method source calls `Resolve` with a Telegram flag, `IsCustomServerBuild` and the MAX flag whenever the Telegram flag is not null. Neither the enum member nor a three-argument `Resolve` exists here, so the contract those places rely on has to be supplied in this file, in that shape and argument order.

A new enum member alone is not enough, because of how the texts are written. Each text method asks `m == PairingMethod.Max` and gives the administrator wording to everything else. A third value would slip quietly into the second branch. `EnterCodeTitle` would return "Введите код привязки", and `TooManyAttempts` would tell a Telegram user to ask the administrator for a new code, when the place to get one is the bot. Nothing fails in that case; the person is simply sent to the wrong place.

I start with the enum. `Telegram` goes last, after `Max`, so `AdminCode` remains 0 and `Max` remains 1. I don't know that the number is stored or sent anywhere, but the method is remembered for offline starts, and putting the new member in the middle would be a needless risk if that memory is numeric. It also leaves the default value of the enum at `AdminCode`. A short comment on the enum records the reason, since the order otherwise looks accidental.

For the rule, I keep the one-argument `Resolve` exactly as it is and add an overload beside it. Extending the existing method with optional parameters looks tempting, but it would mix two different answers to a missing flag. The one-argument form promises that an omitted MAX flag keeps the admin-code path, and the method source uses it precisely when the server says nothing about Telegram. That promise should hold untouched.

In the overload, an explicit MAX flag is tested first. Today a true MAX flag always means `Max`, and a server that turns it on should not get a different method because it also reports Telegram. With both flags true, the one-argument form gives `Max` from the MAX flag alone, and the overload gives `Max` as well. The opposite order would let a leftover Telegram flag override a deliberate MAX choice.

After that the Telegram flag decides, and where it is null the build kind fills in. The expression is `telegramFlag ?? !isCustomServerBuild`. A custom-server build probably talks to a deployment with no Telegram bot of its own, so it lands on the admin code, while any other build lands on `Telegram`. That matches the fallback `PairingFlow` already uses. An explicit false is respected on both kinds of build and gives `AdminCode`.

Some values make this concrete. `Resolve(true, false, null)` gives `Telegram`, and so does `Resolve(true, true, null)`, because an explicit flag outranks the build kind. `Resolve(null, true, null)` gives `AdminCode` and `Resolve(null, false, null)` gives `Telegram`. `Resolve(false, false, null)` gives `AdminCode`. The single-argument `Resolve(null)` still gives `AdminCode`, so the two forms differ on purpose for a missing Telegram answer on a standard build, and the comment on the overload spells out its own null rule.

For the texts I turn each two-way conditional into a switch expression with one arm for `Max`, one for `Telegram` and a discard arm holding the administrator wording. The alternative is a helper that returns the bot's name and is spliced into shared sentences. It would be shorter, but the opening comment describes these texts as plain lookups keyed on the method, and whole sentences are easier to review and reword than fragments joined around a name. Russian phrasing also tends to shift around an inserted word.

The discard arm matters for compatibility. At present any value other than `Max` receives the administrator text, including one outside the enum, and no text method throws. Naming `AdminCode` explicitly and leaving other values unhandled would make an unexpected number an exception on a screen or in a tray tooltip. With the discard arm, such a value still gets "Введите код привязки" from `EnterCodeTitle`, while `Telegram` gets "Введите код из Telegram" and `Max` keeps "Введите код из MAX".

`ReconnectConfirmation` is the one method that shares text between methods. Its second sentence and closing question are the same for every method, and only the opening differs. I choose the opening in a local variable and interpolate it in front of the shared remainder, because a switch nested inside the interpolation would be hard to read. For `Max` the string still begins "Откроется мастер подключения к MAX. " with its trailing space, and for `Telegram` it begins "Откроется мастер подключения к Telegram. ". The comment there says "Both methods", which stops being accurate with three, so it becomes "All methods".

MAX also has its own instruction and button constants, so Telegram gets a matching pair. They stay separate constants, because folding them into a method would disturb names that screens probably already use. Whichever screen chooses between `AdminInstruction` and `MaxInstruction` has to pick up the Telegram pair as well, and that still has to be checked. So does any switch over `PairingMethod` elsewhere that treats the absence of MAX as the administrator path.

The waiting texts rest on an assumption. For MAX they tell the user to choose a department in the bot, after which the request goes to the administrator. I use the same steps for Telegram, since the bot presumably runs the same conversation, but that should be confirmed against the bot itself. If Telegram has no department step, only the `Telegram` arms of `WaitingApprovalTitle` and `WaitingApprovalBody` need rewording.

Tests should pin the whole table for the overload: three Telegram states, both build kinds, and the MAX flag as true, false and null, with true always giving `Max`. The one-argument form needs its three inputs fixed so it cannot drift toward the new defaults. For the texts, a check that every method returns its present string for `AdminCode` and `Max` guards the rewrite, and a check that each `Telegram` string differs from the administrator one catches a forgotten arm. Asserting that `(int)PairingMethod.Max` is 1 protects the member order.

@@ -1,6 +1,6 @@
 /*
  * Holds the pairing-method pieces shared by the wizard and other screens: the method enum, the
- * rule that turns the server's MAX flag into a method, the check that a bot link may be opened,
+ * rules that turn the server's flags into a method, the check that a bot link may be opened,
  * the per-method texts, and the interface that supplies and remembers the method per server. The
  * texts are plain lookups keyed on the method; only Resolve and Accept make decisions.
  */
@@ -8,16 +8,17 @@
 
 /// <summary>
 /// Which way this device is paired: with a code an administrator
-/// issues, or through the MAX chat bot. The choice belongs to the
+/// issues, or through the MAX or Telegram chat bot. The choice belongs to the
 /// deployment (the server's <c>pairing_method</c> setting) and travels
 /// with the orchestrator's catalogue, so build profiles stay universal:
 /// the wizard asks the server when it can and remembers the answer for
 /// offline starts.
 /// </summary>
-public enum PairingMethod { AdminCode, Max }
-
-/// <summary>
-/// Turns the server's MAX pairing flag into a pairing method: only an
+// New members go last, so the numeric values of the existing ones never move.
+public enum PairingMethod { AdminCode, Max, Telegram }
+
+/// <summary>
+/// Turns the server's pairing flags into a pairing method: only an
 /// explicit <c>true</c> selects MAX.
 /// </summary>
 public static class PairingMethodPolicy
@@ -28,6 +29,20 @@
     /// </summary>
     public static PairingMethod Resolve(bool? maxFlag) =>
         maxFlag == true ? PairingMethod.Max : PairingMethod.AdminCode;
+
+    /// <summary>
+    /// MAX wins when both flags are true. A null Telegram flag falls back to the build kind:
+    /// AdminCode for a custom-server build, Telegram for any other.
+    /// </summary>
+    public static PairingMethod Resolve(bool? telegramFlag, bool isCustomServerBuild, bool? maxFlag)
+    {
+        if (maxFlag == true)
+        {
+            return PairingMethod.Max;
+        }
+
+        return (telegramFlag ?? !isCustomServerBuild) ? PairingMethod.Telegram : PairingMethod.AdminCode;
+    }
 }
 
 /// <summary>
@@ -87,40 +102,87 @@
 
     public const string OpenMaxButton = "Открыть MAX";
 
-    public static string EnterCodeTitle(PairingMethod m) => m == PairingMethod.Max ? "Введите код из MAX" : "Введите код привязки";
-
-    public static string WaitingApprovalTitle(PairingMethod m) => m == PairingMethod.Max
-        ? "Выберите отдел в боте MAX"
-        : "Ждём одобрения администратора";
-
-    public static string WaitingApprovalBody(PairingMethod m) => m == PairingMethod.Max
-        ? "Откройте бота в MAX и выберите отдел — ваша заявка уйдёт администратору. Как только он одобрит, приложение подключится автоматически."
-        : "Как только администратор одобрит заявку, приложение подключится автоматически.";
-
-    public static string SettingsGroupHeader(PairingMethod m) => m == PairingMethod.Max ? "MAX" : "Привязка устройства";
-
-    public static string SetupNeededDetail(PairingMethod m) => m == PairingMethod.Max
-        ? "Чтобы начать пользоваться Ralsavex, нужно привязать ваше устройство к боту MAX."
-        : "Чтобы начать пользоваться Ralsavex, привяжите устройство кодом, который выдаёт администратор.";
-
-    public static string SetupButton(PairingMethod m) => m == PairingMethod.Max ? "Привязать MAX" : "Привязать устройство";
-
-    public static string TrayNotPairedTooltip(PairingMethod m) => m == PairingMethod.Max
-        ? "Сначала привяжите Ralsavex к MAX через мастер настройки"
-        : "Сначала привяжите устройство через мастер настройки";
-
-    /// <summary>
-    /// Both methods share the second sentence and the question; only the opening sentence differs.
-    /// </summary>
-    public static string ReconnectConfirmation(PairingMethod m) => $"{(m == PairingMethod.Max ? "Откроется мастер подключения к MAX. " : "Откроется мастер подключения устройства. ")}Существующая привязка сохранится, пока новая не будет успешно создана.\n\nПродолжить?";
-
-    public static string TooManyAttempts(PairingMethod m) => m == PairingMethod.Max
-        ? "Слишком много попыток ввода кода. Запросите новый код в боте MAX (/start)."
-        : "Слишком много попыток ввода кода. Запросите новый код у администратора.";
-
-    public static string CodeNoLongerValid(PairingMethod m) => m == PairingMethod.Max
-        ? "Код привязки больше не действителен. Получите новый в боте MAX и попробуйте снова."
-        : "Код привязки больше не действителен. Запросите новый код у администратора и попробуйте снова.";
+    public const string TelegramInstruction =
+        "Откройте нашего бота в Telegram и отправьте /start — бот пришлёт код привязки";
+
+    public const string OpenTelegramButton = "Открыть Telegram";
+
+    public static string EnterCodeTitle(PairingMethod m) => m switch
+    {
+        PairingMethod.Max => "Введите код из MAX",
+        PairingMethod.Telegram => "Введите код из Telegram",
+        _ => "Введите код привязки",
+    };
+
+    public static string WaitingApprovalTitle(PairingMethod m) => m switch
+    {
+        PairingMethod.Max => "Выберите отдел в боте MAX",
+        PairingMethod.Telegram => "Выберите отдел в боте Telegram",
+        _ => "Ждём одобрения администратора",
+    };
+
+    public static string WaitingApprovalBody(PairingMethod m) => m switch
+    {
+        PairingMethod.Max => "Откройте бота в MAX и выберите отдел — ваша заявка уйдёт администратору. Как только он одобрит, приложение подключится автоматически.",
+        PairingMethod.Telegram => "Откройте бота в Telegram и выберите отдел — ваша заявка уйдёт администратору. Как только он одобрит, приложение подключится автоматически.",
+        _ => "Как только администратор одобрит заявку, приложение подключится автоматически.",
+    };
+
+    public static string SettingsGroupHeader(PairingMethod m) => m switch
+    {
+        PairingMethod.Max => "MAX",
+        PairingMethod.Telegram => "Telegram",
+        _ => "Привязка устройства",
+    };
+
+    public static string SetupNeededDetail(PairingMethod m) => m switch
+    {
+        PairingMethod.Max => "Чтобы начать пользоваться Ralsavex, нужно привязать ваше устройство к боту MAX.",
+        PairingMethod.Telegram => "Чтобы начать пользоваться приложением, нужно привязать ваше устройство к боту Telegram.",
+        _ => "Чтобы начать пользоваться Ralsavex, привяжите устройство кодом, который выдаёт администратор.",
+    };
+
+    public static string SetupButton(PairingMethod m) => m switch
+    {
+        PairingMethod.Max => "Привязать MAX",
+        PairingMethod.Telegram => "Привязать Telegram",
+        _ => "Привязать устройство",
+    };
+
+    public static string TrayNotPairedTooltip(PairingMethod m) => m switch
+    {
+        PairingMethod.Max => "Сначала привяжите Ralsavex к MAX через мастер настройки",
+        PairingMethod.Telegram => "Сначала привяжите приложение к Telegram через мастер настройки",
+        _ => "Сначала привяжите устройство через мастер настройки",
+    };
+
+    /// <summary>
+    /// All methods share the second sentence and the question; only the opening sentence differs.
+    /// </summary>
+    public static string ReconnectConfirmation(PairingMethod m)
+    {
+        string opening = m switch
+        {
+            PairingMethod.Max => "Откроется мастер подключения к MAX. ",
+            PairingMethod.Telegram => "Откроется мастер подключения к Telegram. ",
+            _ => "Откроется мастер подключения устройства. ",
+        };
+        return $"{opening}Существующая привязка сохранится, пока новая не будет успешно создана.\n\nПродолжить?";
+    }
+
+    public static string TooManyAttempts(PairingMethod m) => m switch
+    {
+        PairingMethod.Max => "Слишком много попыток ввода кода. Запросите новый код в боте MAX (/start).",
+        PairingMethod.Telegram => "Слишком много попыток ввода кода. Запросите новый код в боте Telegram (/start).",
+        _ => "Слишком много попыток ввода кода. Запросите новый код у администратора.",
+    };
+
+    public static string CodeNoLongerValid(PairingMethod m) => m switch
+    {
+        PairingMethod.Max => "Код привязки больше не действителен. Получите новый в боте MAX и попробуйте снова.",
+        PairingMethod.Telegram => "Код привязки больше не действителен. Получите новый в боте Telegram и попробуйте снова.",
+        _ => "Код привязки больше не действителен. Запросите новый код у администратора и попробуйте снова.",
+    };
 
 }
 
